An excluded document that has no pre-icon is still treated as if it had one. In a project that is not under version control, or on a node that does not allow pre-icons, the missing icon is still handed to the image editor to be made semi-transparent. That also brings the image editor up for a tree that shows no status icons. Excluded documents should be dimmed only when there is an icon to dim. Otherwise the node should simply have no pre-icon, and building it should not touch the image editor. Dimming in versioned projects must stay as it is.

The fault sits in the last step of UpdatePreIcon. That method makes two decisions in a row. First it works out whether a status icon may be shown, which needs both allowPreIcon and a versioned project, and it sets PreIcon to the result of RevStatusUtil.GetEtoIcon or to null. Then it checks whether the node's object is an INamedDocument with Excluded set, and if so it replaces PreIcon with whatever MakeSemiTransparent returns for it.

The second decision never looks at the outcome of the first. Its condition is only about the document, so it also fires when PreIcon has just been set to null. An excluded document in an unversioned project is an ordinary situation, because excluding a document has nothing to do with version control. So this is no exotic corner: every such document takes that path each time its node is built.

What happens next depends on the image editor. If MakeSemiTransparent tolerates a null image, the node ends up without an icon by luck. If it does not, the exception leaves the node's constructor, and the tree that was being built probably fails with it. I have not established which of the two applies, and the node should not depend on the answer. It knows by itself that there is nothing to dim.

There is a second effect that does not depend on the editor's tolerance. The imageEditor field is a Lazy, and the comment above it promises that the service is resolved only when a node first needs it. Reading imageEditor.Value for a null icon forces the resolution although no image work is needed. So the promise is already broken by the first excluded document in an unversioned project.

Take an excluded document with allowPreIcon true and IsVersioned false. Under the present lines showStatus is false, PreIcon becomes null, the exclusion check succeeds, the editor is resolved and MakeSemiTransparent receives null. Under the new lines PreIcon becomes null in the same way, the dimming step sees that and returns, the editor stays unresolved and PreIcon remains null.

Now take an excluded document with allowPreIcon true and IsVersioned true, where GetEtoIcon returns an icon. Today that icon goes through MakeSemiTransparent and the result is stored in PreIcon. With the new lines PreIcon is not null and the document is excluded, so the same call is made with the same argument and the result lands in the same property. That case has to stay exactly as it is.

The obvious small repair would be to add the two showStatus conditions to the exclusion check. I prefer to test PreIcon itself. GetEtoIcon probably has nothing to show for some combinations of Status and InheritedStatus, for example when both say that nothing changed, and then PreIcon can be null even though showStatus is true. Testing the icon covers an unversioned project, a node that does not allow pre-icons and a status without an icon with one condition, and it stays right if the rules for showing a status ever change.

Making MakeSemiTransparent accept null would be the other direction. That would hide the symptom and still resolve the editor for nothing, and it would change a service that other code may use with different expectations. The wrong assumption is made here, so I fix it here.

I also split the method in two, since the bug comes from two questions sharing one body. SetStatusPreIcon answers which icon the status calls for, and DimPreIconOfExcludedDocument answers whether that icon has to be faded. The constructor calls them in that order. The order matters, because dimming before the icon is chosen would see whatever PreIcon held earlier and the chosen icon would then overwrite the result. A short comment at the call site says so.

The tree info no longer needs to travel as an argument. The constructor stores it in the info field before any of this runs, so SetStatusPreIcon can read info.IsVersioned directly. The exclusion check moves into a small private property, IsExcludedDocument, next to Unit, which reads Object in the same way. Object is passed to the base constructor, as the present check already relies on, so it is available by the time the property is read.

Several comments need to follow. The one in the constructor names UpdatePreIcon as the reader of Status and InheritedStatus, and that name goes away. The shared summary over the two Lazy fields speaks of both services at once, but they have different triggers, so each field gets its own statement: the forms come up when a user first asks for a unit's history, the editor when an excluded document with a pre-icon is first built. The header and the constructor's remarks now also say that a node can have no pre-icon at all.

Nothing that derived nodes depend on moves. The document and project nodes derive from this class, and its constructor keeps its parameters and their order, while everything I rename or introduce is private. Status and InheritedStatus are computed as before and in the same place, ahead of the icon. The one difference a caller can notice is in the null case: PreIcon is now always null there, whatever the editor would have made of it, and the editor is no longer called.

A document that is not excluded behaves as it does today in every case, since neither the old nor the new condition dims it. The same goes for a node whose object is not a named document, such as a grouping node, because the type test in IsExcludedDocument fails for it. When GetEtoIcon does return an icon for a node of that sort, it is stored and left alone.

Tests should pin down the combinations rather than the helper names. An excluded document in an unversioned project has a null PreIcon and causes no call to MakeSemiTransparent, and the same holds in a versioned project when allowPreIcon is false. An excluded document in a versioned project with a status icon carries the image the editor returned, and a document that is not excluded carries the untouched icon. Because imageEditor is static and shared, a test double has to be registered before the first node needs it, and calls should be counted on that double instead of on the resolution, which happens at most once per process.

@@ -2,6 +2,8 @@
  * Base class for every node in the project explorer tree. The constructor first computes a
  * version-control status for the node's own storage unit and an inherited status from its
  * already-built children, then picks a pre-icon from both, and only then attaches the children.
+ * A node can end up without a pre-icon. The pre-icon of an excluded document is dimmed, but only
+ * when the document has one.
  * All status data comes from the ProjectExplorerTreeInfo passed in, so nodes built from the same
  * info agree with each other. Subclasses supply identity, rename and delete behaviour, and can
  * reuse the helpers here for the version-control context menu and the rename dialog.
@@ -30,10 +32,14 @@
     private readonly ProjectExplorerTreeInfo info;
     protected readonly IExplorerOperations explorerOperations;
     /// <summary>
-    /// These two services are resolved only when a node first needs them, and each is then shared
-    /// by every node, so building a tree does not resolve forms or the image editor up front.
+    /// Resolved when the history of a unit is first requested and then shared by every node, so
+    /// building a tree does not resolve any forms.
     /// </summary>
     private static readonly Lazy<IVersionControlForms> versionControlForms = new Lazy<IVersionControlForms>(DIContainer.ServiceLocator.ObsoleteResolve<IVersionControlForms>);
+    /// <summary>
+    /// Resolved when the first excluded document with a pre-icon is built and then shared by every
+    /// node. A tree without such a document never resolves the image editor.
+    /// </summary>
     private static readonly Lazy<IImageEditor> imageEditor = new Lazy<IImageEditor>(DIContainer.ServiceLocator.ObsoleteResolve<IImageEditor>);
 
     public abstract Guid Id { get;}
@@ -44,6 +50,13 @@
     public Zenranix.Modeler.VersionControl.Api.Status.ProjectStatusKind Status { get; }
     public InheritedStatus InheritedStatus { get; }
 
+    /// <summary>
+    /// Computes the statuses and the pre-icon of the node and attaches its children.
+    /// </summary>
+    /// <remarks>
+    /// A node that does not allow pre-icons, or that belongs to an unversioned project, has no
+    /// pre-icon at all. This also holds when its document is excluded.
+    /// </remarks>
     protected ProjectExplorerNode(
         IExplorerOperations explorerOperations,
         IStorageUnit unit,
@@ -62,13 +75,16 @@
         this.explorerOperations = explorerOperations;
         this.info = info;
 
-        // Status and InheritedStatus must be set before UpdatePreIcon runs, because it reads both
+        // Status and InheritedStatus must be set before SetStatusPreIcon runs, because it reads both
         // values. InheritedStatus reads the children's own statuses, so the children must be fully
         // constructed before they reach this constructor.
         Status = GetProjectStatusKind(unit, info);
         InheritedStatus = children.GetInheritedStatus();
 
-        this.UpdatePreIcon(info, allowPreIcon);
+        // The pre-icon must be chosen before it can be dimmed: the second step works on the result
+        // of the first and does nothing when no icon was chosen.
+        this.SetStatusPreIcon(allowPreIcon);
+        this.DimPreIconOfExcludedDocument();
 
         this.AddRange(children);
     }
@@ -77,6 +93,11 @@
     /// This is null when the node's object is not a storage unit.
     /// </summary>
     public IStorageUnit? Unit => this.Object as IStorageUnit;
+
+    /// <summary>
+    /// This is false for every node whose object is not a named document.
+    /// </summary>
+    private bool IsExcludedDocument => this.Object is INamedDocument document && document.Excluded;
 
     public virtual void ActivateNode()
     {
@@ -126,18 +147,31 @@
         explorerOperations.EditName("Rename", subject.Name, false, rename);
     }
 
-    private void UpdatePreIcon(ProjectExplorerTreeInfo treeInfo, bool allowPreIcon)
+    /// <summary>
+    /// Sets the pre-icon to the icon for the node's own and inherited status, or to null when the
+    /// node shows no status.
+    /// </summary>
+    private void SetStatusPreIcon(bool allowPreIcon)
     {
         // A status icon is shown only when the subclass allows pre-icons and the project is
-        // versioned. Otherwise PreIcon starts as null.
-        var showStatus = allowPreIcon && treeInfo.IsVersioned;
+        // versioned. Otherwise the node has no pre-icon.
+        var showStatus = allowPreIcon && info.IsVersioned;
         PreIcon = showStatus ? RevStatusUtil.GetEtoIcon(Status, InheritedStatus) : null;
+    }
 
-        // For an excluded document, the chosen pre-icon is then passed through
-        // MakeSemiTransparent.
-        if (Object is INamedDocument document && document.Excluded)
+    /// <summary>
+    /// Makes the chosen pre-icon of an excluded document semi-transparent.
+    /// </summary>
+    private void DimPreIconOfExcludedDocument()
+    {
+        // Being excluded does not depend on version control, so an excluded document can be
+        // without a pre-icon. There is nothing to dim then, and the image editor must stay
+        // unresolved.
+        if (PreIcon is null || !IsExcludedDocument)
         {
-            PreIcon = imageEditor.Value.MakeSemiTransparent(PreIcon);
+            return;
         }
+
+        PreIcon = imageEditor.Value.MakeSemiTransparent(PreIcon);
     }
 }
